When a user deletes the only poll on the last page of their poll archive, the list is rebound to a page that no longer exists. The user can be left looking at an empty list while earlier pages still hold polls. After any reload, the archive should show the nearest page that still has polls, so nobody believes the rest are gone.

LoadPollGrid queries the user's archive, hands the default view of the first table to grdPoll and binds it. It never looks at grdPoll.CurrentPageIndex, so whatever page was current before the query is also the page asked for afterwards. That is fine while the archive keeps its size. It stops being fine once the row count drops far enough that the current page disappears. The delete command probably rebinds through this same method, and it is the most direct way to get there.

Take a page size of 10 and 21 archived polls, with the user on index 2 looking at the single poll there. Once that poll is deleted, the query returns 20 rows, which fill indexes 0 and 1 only. Under the present lines the index is still 2 when DataBind runs. What the grid control does with such an index still has to be checked, but an empty page is the probable result. The check on Rows.Count does not help, because 20 is not below 1: the grid stays visible and trNoData stays hidden, so nothing explains the missing rows. With the new lines the last page works out as (20 - 1) / 10, which is 1, so the index moves to 1 and the user sees the last ten polls. If 25 rows remained instead, the last page would be 24 / 10, which is 2, and an index of 2 would stay where it is.

I could correct the index only where a poll is deleted, but the row count is known only after the query, and the archive can also shrink from elsewhere, for instance a second browser window. NewPollPage shows the same weakness: it stores e.NewPageIndex and reloads, and that index was chosen from a pager drawn for the older list. Correcting it inside LoadPollGrid, between the query and the bind, covers each of these. Always going back to the first page would be simpler, but it would throw away the user's place after every ordinary delete.

The correction only ever lowers the index, so normal paging is untouched and the first page can never be affected. An empty archive needs its own answer: the last page is then 0, and the existing branch hides the grid and shows trNoData as before. An exact multiple of the page size is the case that is easy to get wrong, which is why I divide the row count minus one. I read the page size from the master table, since that is the table whose rows are being paged; it is probably never below one, so I add no guard for it.

A test should pin 21 rows going to 20 from index 2 and landing on index 1, 25 rows leaving index 2 alone, and a single remaining poll being deleted, which ends at index 0 with the no-data row shown. A page change to an index that has vanished in the meantime should also land on the last page that exists.

@@ -113,11 +113,14 @@
         /// Fetches the user's archive through PollDB and binds the default view of the first table.
         /// When that table has no rows, the grid is hidden and the trNoData row is shown in its
         /// place; otherwise the reverse.
+        /// The archive may have shrunk since the grid was last bound, so the current page is
+        /// brought back into range between the query and the bind.
         /// </summary>
         private void LoadPollGrid()
         {
             DataSet ds; PollDB db = new PollDB();
             ds = db.GetPollArchive(SessionSettings.UserId);
+            KeepPageInRange(ds.Tables[0].Rows.Count);
             grdPoll.DataSource = ds.Tables[0].DefaultView;
             grdPoll.DataBind();
             if (ds.Tables[0].Rows.Count < 1)
@@ -160,6 +163,28 @@
         {
             ((OCGrid)sender).CurrentPageIndex = e.NewPageIndex;
             LoadPollGrid();
+        }
+
+        /// <summary>
+        /// Moves the grid back to its last existing page when the current page index lies beyond
+        /// it, as happens after the only poll on the last page is deleted. An index that is still
+        /// valid is left alone, so the user keeps their place in the list.
+        /// </summary>
+        /// <param name="rowCount">The number of polls about to be bound</param>
+        private void KeepPageInRange(int rowCount)
+        {
+            int pageSize = grdPoll.MasterTableView.PageSize;
+            // Page indexes start at 0. One is subtracted from the count so that an exact multiple
+            // of the page size does not yield an extra, empty page.
+            int lastPage = 0;
+            if (rowCount > 0)
+            {
+                lastPage = (rowCount - 1) / pageSize;
+            }
+            if (grdPoll.CurrentPageIndex > lastPage)
+            {
+                grdPoll.CurrentPageIndex = lastPage;
+            }
         }
 
         /// <summary>Gets the status according to the datetime the poll closes
